Every scan in these tests downloads with exactly one worker thread. The reader is built to spread downloads over a pool of threads, and the mail handler already locks its list because mails arrive on worker threads. Yet nothing checks what happens with more than one. A mail fetched twice or skipped, two workers writing the same EML file, or the demo limit overrun when workers race for the last places would all go unnoticed. The tests should be able to choose the number of worker threads and should cover a multi-threaded normal scan and a multi-threaded demo scan.

The `Scan` helper builds the reader through `CloudReaderFactory`, hooks the three events and calls `reader.Scan` with a `DownloadParams` whose `m_iNumOfThreadsInPool` is fixed at 1. All four tests go through this helper, so every download runs on a single worker thread. The header comment says so plainly: the helper "downloads every mail with a single worker thread".

This leaves an obvious gap. The `eGetMail` handler wraps `m_mails.Add` in a `lock`, and the comment beside it says mails arrive on the reader's worker threads. The file already expects concurrency, but no test creates any. The risks of a thread pool are the ones a single thread can never show: two workers taking the same message, a message that no worker takes, two mails written to the same EML path, and a shared counter such as the demo limit being checked and incremented without care, which would let a few extra mails through.

I want the thread count to be a choice each test makes. The least disruptive way is an optional `int threads = 1` parameter on `Scan`, passed straight into `m_iNumOfThreadsInPool`. Existing calls such as `Scan(Password, false)` and `Scan("wrong", false)` still compile, and they still run with one thread, so the four existing tests keep exactly their current behaviour. I do not want a separate helper or a field set before scanning. A second helper would duplicate the factory and event wiring. A mutable field would make the thread count invisible at the call site and easy to leak between tests. The header comment has to change with this, because "a single worker thread" is no longer always true. It should say that the helper uses one worker thread unless a test asks for more.

The first new test seeds two folders with enough mail for several workers to have something to do: twelve subjects "Inbox mail 1" to "Inbox mail 12" in INBOX and eight subjects "Travel mail 1" to "Travel mail 8" in Travel. It scans with four threads. It then checks several things. The folders raised are still exactly INBOX and Travel, and the mailbox is raised once. The sorted list of subjects equals the sorted seeded subjects, which catches both duplicates and omissions, since a duplicated subject would make the list longer and a missing one would make it shorter. The number of distinct EML paths equals the number of mails. Every EML file exists. Each Travel mail's folder path contains "Travel". The run ends with `DownloadCompleted`.

With the present lines this scenario cannot be expressed at all. `Scan` has no thread argument, so the best a test could do is one thread, and it would collect twenty mails sequentially. With the new lines, `Scan(Password, false, 4)` asks for four workers. The expectation is still twenty mails with twenty distinct subjects and twenty distinct file paths.

The second new test covers the demo limit. The existing demo test seeds 104 mails and expects exactly 100, but with one thread the limit check never competes with anything. I reuse the same seeding of "Mail 1" to "Mail 104" and scan in demo mode with four threads. I assert that the count is still 100. I also assert that the 100 subjects are distinct. That way a reader that stops at 100 events but raised some mail twice does not pass. On 104 seeded mails, one thread and four threads should both yield 100 events and 100 distinct subjects. A race in the limit would show up as 101 to 103 events.

There are some edge cases to think about. The lock around `m_mails.Add` is what makes reading `m_mails` after `Scan` safe with four threads. I leave it as it is, and the tests read the list only after `Scan` has returned, as the existing ones do. `m_folders` and `m_mailboxes` have no lock, and their handlers are probably raised from the scanning thread rather than the download workers. If that turns out not to hold, the folder assertion in the new test would become flaky and would need a lock too. That is worth checking when it first runs against the seeded account. Ordering is deliberately ignored everywhere. Workers finish in any order, so every comparison sorts or uses distinct counts.

I keep the thread count at four. That is enough to give real overlap across twenty mails, and small enough not to strain the test IMAP server's connection limits. I do not touch the wrong-password test. A failed login downloads nothing regardless of the pool size, so adding threads there would pin down nothing new.

Nothing outside this test class changes. `CreateCloudParams`, `DownloadParams` and the reader's error codes are used exactly as before, and only the value given to `m_iNumOfThreadsInPool` now comes from the caller. `Assert.All`, `Assert.True` with a message, `Distinct` and `Concat` come from xUnit and LINQ, which the file already imports. No new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs CloudMailReader against a seeded IMAP account. Scan creates an empty destination folder and
  * builds the reader through its factory with host, port, credentials and the demo flag. It
- * collects mailbox, folder and mail events, and downloads every mail with a single worker thread.
+ * collects mailbox, folder and mail events, and downloads every mail with one worker thread unless
+ * a test asks for more.
  * Once Scan has returned, the tests read the collected lists, the EML files on disk and the
  * reader's last error code.
  */
@@ -30,7 +31,7 @@
         private readonly List<Folder> m_folders = new List<Folder>();
         private readonly List<Mail> m_mails = new List<Mail>();
 
-        private ICloudReader Scan(string password, bool demo)
+        private ICloudReader Scan(string password, bool demo, int threads = 1)
         {
             string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Each scan gets its own empty folder, created before the reader writes EML files into
@@ -53,7 +54,7 @@
             {
                 m_objScanType = ScanType.NORMAL_SCAN,
                 m_objMode = Mode.DOWNLOAD,
-                m_iNumOfThreadsInPool = 1,
+                m_iNumOfThreadsInPool = threads,
                 m_ObjScanObjectList = new CheckItemType { bChkAll = true, bCkhMail = true },
                 IsDownloadAll_MAIL = true
             });
@@ -87,6 +88,28 @@
             // The EML keeps a CRLF line ending after the Subject header.
             Assert.Contains("Subject: Hotel booked\r\n", File.ReadAllText(hotel.m_strEMLFilePath));
             Assert.Contains("Travel", hotel.m_strFolderPath);
+            Assert.Equal((int)ErrorCode_Messages.DownloadCompleted, LastErrorCode(reader));
+        }
+
+        [Fact]
+        public void Scan_WithSeveralWorkerThreads_RaisesEachMailOnce_AndEndsCompleted()
+        {
+            TestImap.Clear(User, Password);
+            string[] inbox = Enumerable.Range(1, 12).Select(i => "Inbox mail " + i).ToArray();
+            string[] travel = Enumerable.Range(1, 8).Select(i => "Travel mail " + i).ToArray();
+            TestImap.Seed(User, Password, "INBOX", inbox);
+            TestImap.Seed(User, Password, "Travel", travel);
+
+            ICloudReader reader = Scan(Password, false, 4);
+
+            Assert.Equal(User, Assert.Single(m_mailboxes).m_strMailboxName);
+            Assert.Equal(new[] { "INBOX", "Travel" }, m_folders.Select(f => f.m_strFolderName).OrderBy(n => n));
+            // Workers share the folders, so a mail fetched twice or skipped changes this list.
+            Assert.Equal(inbox.Concat(travel).OrderBy(s => s).ToArray(), m_mails.Select(m => m.Subject).OrderBy(s => s));
+            // Every mail gets its own EML file, so no two workers wrote over each other.
+            Assert.Equal(m_mails.Count, m_mails.Select(m => m.m_strEMLFilePath).Distinct().Count());
+            Assert.All(m_mails, m => Assert.True(File.Exists(m.m_strEMLFilePath), m.m_strEMLFilePath));
+            Assert.All(m_mails.Where(m => m.Subject.StartsWith("Travel")), m => Assert.Contains("Travel", m.m_strFolderPath));
             Assert.Equal((int)ErrorCode_Messages.DownloadCompleted, LastErrorCode(reader));
         }
 
@@ -125,5 +148,19 @@
 
             Assert.Equal(100, m_mails.Count);
         }
+
+        [Fact]
+        public void Scan_InTheDemo_WithSeveralWorkerThreads_StillStopsAtOneHundredMails()
+        {
+            TestImap.Clear(User, Password);
+            TestImap.Seed(User, Password, "INBOX", Enumerable.Range(1, 104).Select(i => "Mail " + i).ToArray());
+
+            // Four workers racing for the last places must not let more than 100 through.
+            Scan(Password, true, 4);
+
+            Assert.Equal(100, m_mails.Count);
+            // The 100 raised are 100 different mails, not some mails raised twice.
+            Assert.Equal(100, m_mails.Select(m => m.Subject).Distinct().Count());
+        }
     }
 }
